On the table selection panel, the fields on offer can belong to a table that is no longer selected. Choosing a master table overwrites the slave table's foreign key drop-down with the master's columns. Choosing a single or master table without columns leaves the previous table's fields in place and the generate button as it was. The master/slave button also follows only the last selection, so it can be enabled while one side is empty. Each list should always reflect its own selected table, a table without columns should offer none, and master/slave generation should need fields on both sides.

The panel has one handler per table list, and each one is meant to make the controls describe the table that has just been chosen. Three things break that: the master handler writes into a drop-down that belongs to the slave side, the single-table and master handlers do nothing to their controls when the table has no columns, and the master/slave button is decided by whichever handler ran last. I treat these as one fault, because in each case the screen describes something other than the current selection.

The drop-down is the plainest case. The master handler clears comboBox2, walks the master's columns, adds every alias that is not a primary key and inserts a blank entry at the front. The slave handler does the same to the same control with the slave's columns. The existing comment admits the result: the items come from whichever of the two tables was selected last. That only works if the user always picks the master first and never goes back to it.

Take a slave table OrderItems with Id as primary key, OrderId and Quantity. Selecting it gives comboBox2 the items blank, OrderId, Quantity. If the user then switches the master to Invoices with Id as primary key and Number, the present lines rebuild comboBox2 as blank, Number. The slave is still OrderItems, yet its key can now only be picked from a column of another table. With the new lines the second selection leaves the items at blank, OrderId, Quantity.

The fix there is to take comboBox2 out of the master handler altogether. I consider having the master handler rebuild it from the slave's columns instead, but that means fetching a second table's columns in order to arrive at what is already on screen. Nothing about the slave changes when the master does, so leaving the control alone is both simpler and right. comboBox3 stays with the master handler, which already fills it from its own columns.

This has one visible consequence I want. Clearing the items also drops whatever the user had picked in comboBox2, so today a change of master discards the slave key choice. Afterwards the choice survives this part of the handler. LoadMasterTableSetting still runs at the end and probably restores saved choices of its own, so it has to be checked that it does not count on finding master columns in that drop-down.

The second problem sits in the condition on the column list. In the single-table handler the controls are touched only when the list is neither null nor empty, and the comment above it says outright that otherwise the previous table's contents are kept. So going from a table with Name and Age to one that yields no columns leaves Name and Age on offer under the new table's name, and button1 keeps its earlier state. If it was enabled, the user can start generation with fields the selected table does not have.

For that case I add an alternative branch that empties the four selectors and comboBox1 and disables button1. With the same example the new lines leave comboBox1 holding only the blank entry, and button1 is off. The master handler gets the matching branch for fieldSelect5, fieldSelect6, fieldSelect9, fieldSelect10 and comboBox3. It deliberately leaves the slave's controls alone, for the same reason that the normal path no longer writes to comboBox2.

Emptying a selector means assigning an empty column dictionary to its ColumnList, not reaching into its inner list and clearing that. The handlers already hand over new columns through ColumnList, so the control gets to refresh itself the way it does on any other table change. The slave handler has no emptiness check and already assigns whatever it receives, so an empty dictionary is probably an input the control copes with today. That is still worth confirming on the control itself.

The drop-down keeps one blank item when it is emptied. Filled lists always start with a blank entry that stands for no field, and a completely empty list would take that choice away just when it is the only sensible one. It also means the lists have the same first item whether or not the table has columns, which keeps any code that works by position on familiar ground.

The slave handler needs a smaller correction. The other two handlers allow for a null column list, while this one goes straight to a loop over columnList.Values, so a null there raises an exception in the middle of a selection change. I turn null into an empty dictionary before the selectors are filled. From then on a slave without columns takes the ordinary path: empty selectors, a drop-down with just the blank entry, and the button recomputed. An extra branch would only repeat what the ordinary path already does.

That leaves button2. The master handler sets it from fieldSelect6 alone and the slave handler from fieldSelect7 alone, so each overrides the other. Suppose fieldSelect6 lists two fields and no slave has been chosen, so fieldSelect7 presumably lists none. Today the button is enabled after the master selection, although there is no slave to generate from. The reverse also happens: a master with nothing to list followed by a good slave turns the button on.

I put the rule in one place that both handlers call, and it requires at least one item in fieldSelect6 and at least one in fieldSelect7. The two-and-zero example then gives a disabled button in either order of selection, and it becomes enabled once the slave contributes a field. button1 already combines two selectors in the same manner. In the master handler the call comes after both branches, so a master without columns turns the button off through the same rule.

The order relative to the settings load stays as it is. In the single-table handler and the master handler the load still comes last and still runs for a table without columns. If loading master settings selects a slave table, its handler recomputes the button with both sides known, so the state at the end is correct. The comments that describe last-selection-wins behaviour or stale contents stop being true and are reworded along with the logic.

Tests should pin the order independence first: slave then master, and master then slave, must end with the same comboBox2 items and the same button2 state. After that come a single table and a master without columns following a populated one, checking that old fields are gone, the blank entry remains and the button is disabled, and that a master change leaves a picked slave key in place when no saved settings apply. A slave whose column list is null should finish without an exception and with button2 disabled.

@@ -229,8 +229,8 @@
             }
 
             IDictionary<string, ColumnInfo> columnList = this.GetColumnList(tableName);
-            // When the column list is null or empty, the selectors and combo box keep the previous
-            // table's contents, but LoadSingleTableSetting below still runs.
+            // When the column list is null or empty, the selectors and combo box are emptied and
+            // the button is disabled; LoadSingleTableSetting below runs in both cases.
             if (columnList != null && columnList.Count > 0)
             {
                 this.fieldSelect1.ColumnList = columnList;
@@ -264,6 +264,17 @@
                 this.button1.Enabled = this.fieldSelect1.listFields.Items.Count != 0
                     && this.fieldSelect4.listFields.Items.Count != 0;
             }
+            else
+            {
+                // Fields of the previously selected table must not stay on offer for this one.
+                this.ClearFieldChoices(
+                    this.comboBox1,
+                    this.fieldSelect1,
+                    this.fieldSelect2,
+                    this.fieldSelect3,
+                    this.fieldSelect4);
+                this.button1.Enabled = false;
+            }
 
             // Called after the controls are filled.
             this.LoadSingleTableSetting(tableName);
@@ -290,19 +301,8 @@
                 this.fieldSelect5.DisplayPrimaryKey = true;
                 this.fieldSelect5.CheckAll = true;
 
-                // comboBox2 is also rebuilt by the slave-table handler from the slave's columns,
-                // so its items come from whichever of the two tables was selected last.
-                this.comboBox2.Items.Clear();
-                foreach (ColumnInfo column in columnList.Values)
-                {
-                    if (column.IsPrimaryKey)
-                    {
-                        continue;
-                    }
-                    this.comboBox2.Items.Add(column.Name.Alias.ToString());
-                }
-                this.comboBox2.Items.Insert(0, "");
-
+                // comboBox2 picks the slave table's foreign key field, so only the slave-table
+                // handler fills it.
                 this.fieldSelect10.ColumnList = columnList;
                 this.fieldSelect10.CheckAll = true;
                 this.fieldSelect9.ColumnList = columnList;
@@ -319,13 +319,45 @@
                     this.comboBox3.Items.Add(column.Name.Alias.ToString());
                 }
                 this.comboBox3.Items.Insert(0, "");
-
-                // The slave-table handler recomputes button2 from fieldSelect7, so the most recent
-                // master or slave selection decides whether it is enabled.
-                this.button2.Enabled = this.fieldSelect6.listFields.Items.Count != 0;
-            }
+            }
+            else
+            {
+                // Only the master's own controls are emptied; the slave table is still selected.
+                this.ClearFieldChoices(
+                    this.comboBox3,
+                    this.fieldSelect5,
+                    this.fieldSelect6,
+                    this.fieldSelect9,
+                    this.fieldSelect10);
+            }
+            this.UpdateMasterSlaveButton();
 
             this.LoadMasterTableSetting(tableName);
+        }
+
+        /// <summary>
+        /// Empties the given selectors and leaves only the blank "no field" entry in the combo box,
+        /// for a selected table that has no columns.
+        /// </summary>
+        private void ClearFieldChoices(System.Windows.Forms.ComboBox comboBox, params FieldSelectControl[] selectors)
+        {
+            foreach (FieldSelectControl selector in selectors)
+            {
+                selector.ColumnList = new Dictionary<string, ColumnInfo>();
+            }
+
+            comboBox.Items.Clear();
+            comboBox.Items.Add("");
+        }
+
+        /// <summary>
+        /// Enables button2 only when both the master table (fieldSelect6) and the slave table
+        /// (fieldSelect7) list at least one field, whichever of them was selected last.
+        /// </summary>
+        private void UpdateMasterSlaveButton()
+        {
+            this.button2.Enabled = this.fieldSelect6.listFields.Items.Count != 0
+                && this.fieldSelect7.listFields.Items.Count != 0;
         }
 
         /// <summary>
@@ -340,6 +372,13 @@
             }
 
             IDictionary<string, ColumnInfo> columnList = this.GetColumnList(tableName);
+            // A missing column list is treated as an empty one, so the steps below empty the slave
+            // controls instead of failing on it.
+            if (columnList == null)
+            {
+                columnList = new Dictionary<string, ColumnInfo>();
+            }
+
             // Both slave selectors show the primary key and start fully checked; saved choices
             // below can replace those checks.
             this.fieldSelect7.ColumnList = columnList;
@@ -349,8 +388,8 @@
             this.fieldSelect8.DisplayPrimaryKey = true;
             this.fieldSelect8.CheckAll = true;
 
-            // Replaces whatever the master-table handler put into comboBox2 with the slave table's
-            // non-primary-key aliases.
+            // comboBox2 is filled only here, with the slave table's non-primary-key aliases, so a
+            // later change of the master table leaves it alone.
             this.comboBox2.Items.Clear();
             foreach (ColumnInfo column in columnList.Values)
             {
@@ -362,9 +401,9 @@
             }
             this.comboBox2.Items.Insert(0, "");
 
-            // Depends only on fieldSelect7 having items, overriding the master handler's
-            // fieldSelect6-based result.
-            this.button2.Enabled = this.fieldSelect7.listFields.Items.Count != 0;
+            // Read after ColumnList is assigned; the master handler applies the same rule, so the
+            // order of the two selections does not matter.
+            this.UpdateMasterSlaveButton();
 
             // The column setup above has already run, so returning here still leaves the slave
             // selectors filled and fully checked.
